The layout code for the compatibility page spells out position, name, size, tab index and caption separately for each of its eight checkboxes. Only the name, row and caption really differ. Inserting or reordering a box means recalculating pixel offsets and tab indexes by hand, and a slip would leave the tab order out of step with the screen. Please state the shared layout rule once, so each box gives only what is its own. The page must look and behave exactly as it does now. It is acceptable that this layout is then maintained in code, not in the visual designer.

The layout code has eight blocks of the same shape, one per checkbox. Each sets Location, Name, Size, TabIndex and Text on an UltraCheckEditor. Read side by side, most of that is repetition: the left edge is always 24, the size is always 560 by 20, and the vertical position climbs from 24 to 248 in steps of 32. The tab index climbs from 0 to 7 in the same order. What really belongs to a single box is its name, its place in the stack and its Croatian caption.

The cost shows up when someone touches the stack. Putting a new box between chkJingleDurationEOM and chkAutoDeleteJingles would mean rewriting the y value and the tab index in the five blocks below it, ten numbers in all. Nothing ties those numbers together, so a forgotten tab index would still compile and would simply make the keyboard order jump around. The spacing rule itself is written only in the comment at the top, where the code cannot use it.

The vertical position and the tab index are both functions of one number, the zero-based row. So I want a small helper, PlaceCheckBox, that takes the editor, its name, its row and its caption. It computes y as 24 + row * 32, uses the row as the tab index, and applies the common left edge and size. Each checkbox then needs one line, and the eight lines read as a list of what is on the page, in the order it appears.

Two examples show that the arithmetic gives today's values. For chkPreloadEnabled, the present lines give Point(24, 24) and TabIndex 0; with row 0 the helper gives 24 + 0 * 32, which is 24, and tab index 0. For chkChannelBlink, the present lines give Point(24, 248) and TabIndex 7; with row 7 the helper gives 24 + 224, which is 248, and tab index 7. The rows between land on 56, 88, 120, 152, 184 and 216, which are exactly the literals in use now.

I considered a loop over an array of editors with parallel arrays of names and captions. It would save a few more lines, but a caption would then be matched to its box only by its position in another array, and a misplaced entry would put the wrong label on a setting. That is worse than the repetition it replaces. With one call per box, the editor, its name and its caption stay on the same line, where a mismatch is easy to spot in review.

I also considered keeping a counter that advances with every call, so that nobody would write row numbers at all. That makes each call depend on the ones before it, and it needs state that exists only during construction. An explicit row is plainer. Inserting a box in the middle still means renumbering the calls below it, but that is one small number per line, and position and tab order can no longer drift apart.

The calls stay where the blocks are now, between the group box properties and the form properties. I prefer that to moving the placement into the constructor after the layout method returns. Moving it would change when bounds are assigned relative to the rest of the layout work, and if the base form does any scaling, the boxes might be treated differently. Staying in place and assigning the five properties in the same order inside the helper avoids that question entirely.

This choice has a real price. The Windows Forms designer interprets InitializeComponent, and a call there to a private method of the form itself is something it probably cannot process, so the page most likely stops opening in design view. For a uniform column of checkboxes I accept that, because the arrangement is a rule and not something drawn by eye. It does mean the region title, which calls the code designer-generated, would mislead, so I want it to say that the layout is kept by hand. That also warns the next person not to expect the designer to regenerate it.

The header comment needs the same care. It says the designer code only places the boxes, which stops being a fair description. The sentence about the 32 pixel spacing and the range from 24 to 248 remains true and useful, so I keep it and say instead that PlaceCheckBox derives each position from the row. The remark that ticking a box affects only its own setting is untouched, since layout has no part in it.

The helper can be private and static, because it works only on the editor it is handed and reads nothing from the form. It does no range checking on the row: every caller is a literal in the same class, and a wrong number would show on screen at once. The left edge, the size and the two numbers in the y formula each appear once, inside the helper, so I leave them as literals there instead of adding named constants used in a single spot.

The names deserve attention because they are now passed as strings next to the field they describe. They must keep their exact spelling, such as "chkJingleDurationEOM", since code elsewhere could conceivably look controls up by name. The captions keep their Croatian characters, including the ones in "Učitavanje unaprijed" and "Prikaži prazne kategorije". The file's encoding must therefore survive the work unchanged.

A useful check would construct the form and compare Name, Location, Size, TabIndex and Text of all eight editors with the values written today. The first and last rows matter most, since together they would catch both a wrong starting offset and a wrong step, while a middle row guards against two calls being swapped. Tabbing through the page once by hand confirms that focus moves straight down the column. The form may need its base class's surroundings to be constructed at all, which still has to be checked before writing that as an automated test.

@@ -1,6 +1,7 @@
 /*
  * Edits the Compatibility section of dsSettings with eight checkboxes in one group box. They are
- * stacked 32 pixels apart, from y 24 down to y 248. The designer code only places them.
+ * stacked 32 pixels apart, from y 24 down to y 248. The layout code only places them, and
+ * PlaceCheckBox works out each position from the row number.
  * BindControls links each Checked property to its own column, so ticking a box changes that one
  * setting and nothing else happens on this page.
  */
@@ -38,7 +39,7 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Page layout (kept by hand, not by the Windows Forms designer)
         /// <summary>
         /// Layout is suspended on the group box and the form while the children are added, and
         /// resumed on both at the end, so all positions are applied in one pass.
@@ -76,69 +77,16 @@
             this.ultraGroupBox2.Size = new System.Drawing.Size(624, 380);
             this.ultraGroupBox2.TabIndex = 1;
             // 
-            // chkPreloadEnabled
+            // check boxes, one per row from the top
             // 
-            this.chkPreloadEnabled.Location = new System.Drawing.Point(24, 24);
-            this.chkPreloadEnabled.Name = "chkPreloadEnabled";
-            this.chkPreloadEnabled.Size = new System.Drawing.Size(560, 20);
-            this.chkPreloadEnabled.TabIndex = 0;
-            this.chkPreloadEnabled.Text = "Učitavanje unaprijed";
-            // 
-            // chkFindMusicFile
-            // 
-            this.chkFindMusicFile.Location = new System.Drawing.Point(24, 56);
-            this.chkFindMusicFile.Name = "chkFindMusicFile";
-            this.chkFindMusicFile.Size = new System.Drawing.Size(560, 20);
-            this.chkFindMusicFile.TabIndex = 1;
-            this.chkFindMusicFile.Text = "Traži datoteku pjesme ako je nema na zapisanom mjestu";
-            // 
-            // chkJingleDurationEOM
-            // 
-            this.chkJingleDurationEOM.Location = new System.Drawing.Point(24, 88);
-            this.chkJingleDurationEOM.Name = "chkJingleDurationEOM";
-            this.chkJingleDurationEOM.Size = new System.Drawing.Size(560, 20);
-            this.chkJingleDurationEOM.TabIndex = 2;
-            this.chkJingleDurationEOM.Text = "Trajanje jinglova do EOM oznake";
-            // 
-            // chkAutoDeleteJingles
-            // 
-            this.chkAutoDeleteJingles.Location = new System.Drawing.Point(24, 120);
-            this.chkAutoDeleteJingles.Name = "chkAutoDeleteJingles";
-            this.chkAutoDeleteJingles.Size = new System.Drawing.Size(560, 20);
-            this.chkAutoDeleteJingles.TabIndex = 3;
-            this.chkAutoDeleteJingles.Text = "Automatsko brisanje jinglova";
-            // 
-            // chkShowEmptyCategories
-            // 
-            this.chkShowEmptyCategories.Location = new System.Drawing.Point(24, 152);
-            this.chkShowEmptyCategories.Name = "chkShowEmptyCategories";
-            this.chkShowEmptyCategories.Size = new System.Drawing.Size(560, 20);
-            this.chkShowEmptyCategories.TabIndex = 4;
-            this.chkShowEmptyCategories.Text = "Prikaži prazne kategorije";
-            // 
-            // chkDailyLog
-            // 
-            this.chkDailyLog.Location = new System.Drawing.Point(24, 184);
-            this.chkDailyLog.Name = "chkDailyLog";
-            this.chkDailyLog.Size = new System.Drawing.Size(560, 20);
-            this.chkDailyLog.TabIndex = 5;
-            this.chkDailyLog.Text = "Dnevni log";
-            // 
-            // chkEnableRotation
-            // 
-            this.chkEnableRotation.Location = new System.Drawing.Point(24, 216);
-            this.chkEnableRotation.Name = "chkEnableRotation";
-            this.chkEnableRotation.Size = new System.Drawing.Size(560, 20);
-            this.chkEnableRotation.TabIndex = 6;
-            this.chkEnableRotation.Text = "Rotacija uključena";
-            // 
-            // chkChannelBlink
-            // 
-            this.chkChannelBlink.Location = new System.Drawing.Point(24, 248);
-            this.chkChannelBlink.Name = "chkChannelBlink";
-            this.chkChannelBlink.Size = new System.Drawing.Size(560, 20);
-            this.chkChannelBlink.TabIndex = 7;
-            this.chkChannelBlink.Text = "Treptanje kanala";
+            PlaceCheckBox(this.chkPreloadEnabled, "chkPreloadEnabled", 0, "Učitavanje unaprijed");
+            PlaceCheckBox(this.chkFindMusicFile, "chkFindMusicFile", 1, "Traži datoteku pjesme ako je nema na zapisanom mjestu");
+            PlaceCheckBox(this.chkJingleDurationEOM, "chkJingleDurationEOM", 2, "Trajanje jinglova do EOM oznake");
+            PlaceCheckBox(this.chkAutoDeleteJingles, "chkAutoDeleteJingles", 3, "Automatsko brisanje jinglova");
+            PlaceCheckBox(this.chkShowEmptyCategories, "chkShowEmptyCategories", 4, "Prikaži prazne kategorije");
+            PlaceCheckBox(this.chkDailyLog, "chkDailyLog", 5, "Dnevni log");
+            PlaceCheckBox(this.chkEnableRotation, "chkEnableRotation", 6, "Rotacija uključena");
+            PlaceCheckBox(this.chkChannelBlink, "chkChannelBlink", 7, "Treptanje kanala");
             // 
             // KompatibilnostForm
             // 
@@ -149,6 +97,19 @@
             this.Controls.SetChildIndex(this.ultraGroupBox2, 0);
             this.ultraGroupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts one check box on its row. Rows count from 0 at the top, and the row is also the
+        /// tab index, so the tab order always follows the order on screen.
+        /// </summary>
+        private static void PlaceCheckBox(Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox, string name, int row, string text)
+        {
+            checkBox.Location = new System.Drawing.Point(24, 24 + row * 32);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(560, 20);
+            checkBox.TabIndex = row;
+            checkBox.Text = text;
         }
         #endregion
 
